Loading or saving the camera settings never tells the caller that something went wrong. A stored value that cannot be converted silently turns into the built-in default, and a save that stores only some of the settings, or none because the profile cannot be opened, looks exactly like a complete one. Callers should be able to ask, for a whole load or a whole save, which settings were not read or not stored, by property name, so that a setup screen can warn the user. Existing calls must keep working and behaving as they do now, without new exceptions.

ReadProfile and WriteProfile both work through a table of properties and refuse to let one bad entry spoil the rest. That is a sensible policy for a camera driver, but it has a cost: the outcome is invisible. ReadProfile hands back a LanvenoProProfile and nothing else, and WriteProfile is void. The comment at the top of WriteProfile says it outright: apart from the null check, any later error is swallowed. A caller cannot tell a clean run from one where half the settings were dropped.

Take a numeric property whose stored text is "abc". Convert.ChangeType throws, SetValue is never reached, and the property keeps its LanvenoProProfile default. Today the caller gets a profile in which that number looks like any other setting. Under the new lines the returned profile is identical, but a caller using the new overload also gets a list holding that one property name. If the stored text is "12" instead, the property becomes 12 and its name is not in the list.

On the write side, suppose the Profile cannot be opened at all. Today WriteProfile returns normally and nothing is stored, which a settings dialog would happily treat as saved. With the new overload the call still returns normally, but the list names every property in the table. If only one WriteValue call throws, only that one name remains and the others are stored as before.

I want this as additional overloads with an out parameter and not as a changed return type or an extra optional argument. ReadProfile already has a useful return value, and changing WriteProfile from void would alter what compiled callers bind to. The profile store tests call ReadProfile with just a driver ID and WriteProfile with a profile and a driver ID; both keep resolving to the present signatures, which simply forward and discard the list. The out parameter has no default, so the two forms cannot be confused in overload resolution.

Throwing an aggregate exception at the end would be another way to surface the problem, but it works against the design. The store is deliberately tolerant, and a driver that starts up with one damaged entry should still get a usable profile without a try block of its own. A list is information that the caller may act on or ignore.

For the bookkeeping, the obvious place would be the catch blocks: add the name in the inner one, add everything in the outer one. That gets awkward quickly. The outer catch also covers an exception thrown while the Profile is being disposed, after the loop has finished, and adding every name there would report values that were handled perfectly well. It could also list a property twice if it had already failed individually.

So I turn it round. The list starts out with every property name, and a name is taken off only once SetValue or WriteValue has returned. Whatever is left at the end was not done, whatever the cause: a failed conversion, a failed write, or a Profile that never opened. The catch blocks need no new code, and a failure during disposal leaves the list truthful about each property. The list is assigned to the out parameter before the try, so it is set on every path that returns.

There is one case in WriteProfile that is not an exception. When the source type exposes no public property of the matching name, the loop moves on and the stored value stays untouched. Since the source is an ILanvenoProProfile, this probably means an explicit interface implementation, so the object does have a value and it is quietly left behind. Its name stays in the list, because from the caller's point of view that setting was not saved. The comment beside that lookup should say so.

Reading has a subtler case. Null is stored as empty text, and empty text does not convert to a number or an enum, so such an entry is reported as unread. The same probably holds for an absent entry whose declared default is blank and whose type is not a string. I keep this, because the meaning of the list is simple: these properties still hold their LanvenoProProfile defaults because the stored text gave no usable value. The parameter description spells out the blank case so that a caller words its warning accordingly. Conversely, Enum.Parse accepts integer text that matches no member, so an out-of-range enum number counts as read; validating that would change results and is a separate question.

The null source check stays first in the new WriteProfile overload, and the short form reaches it through forwarding, so a null source still gives an ArgumentNullException for the parameter source. It remains the only failure that is thrown. The comment there and the file header both speak of errors being swallowed, which is no longer the whole story, so both need new wording. WriteProfileValue already returns a bool for its single property and needs nothing.

Both overloads need the same starting list, so a small private helper builds it from the table. It has to produce a fresh List each time, because names are removed from it as the work proceeds. Property names are the right key for callers: WriteProfileValue already takes a property name, so a caller could retry a reported setting directly. The names come out in table order, since removal does not reorder the rest.

A test should write a full profile and expect an empty list, then read it back and expect the same where every property holds a convertible value. Next it should use WriteProfileValue to put "abc" under a numeric property, and check that the read list contains exactly that name while the other properties keep their stored values. An implementation that hides one property behind an explicit interface member should yield that name from the write. Finally, the short forms should return the same profile and store the same values as the long ones. Forcing the Profile to fail on opening is harder without a seam, so that path probably has to be checked by hand.

@@ -4,8 +4,10 @@
  * ExtractProfileProperties, drives all three operations: ReadProfile fills a new LanvenoProProfile
  * from stored strings, WriteProfile stores each listed property of any implementation, and
  * WriteProfileValue stores one property by name. Values are written as invariant-culture text,
- * with enums as integers, and read back through Enum.Parse or Convert.ChangeType. Errors are
- * swallowed, both for single properties and when the profile cannot be opened.
+ * with enums as integers, and read back through Enum.Parse or Convert.ChangeType. Store errors
+ * are never thrown, neither for single properties nor when the profile cannot be opened; the
+ * ReadProfile and WriteProfile overloads with an out parameter name the properties that were
+ * not read or not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,31 @@
 		/// </summary>
 		private const string DeviceType = "Camera";
 
+		/// <summary>
+		/// Reads all listed properties without reporting the ones that could not be read.
+		/// </summary>
 		public static LanvenoProProfile ReadProfile(string driverId = LanvenoServerConstants.KeplerDriverId)
 		{
+			return ReadProfile(driverId, out _);
+		}
+
+		/// <summary>
+		/// Reads all listed properties and names the ones that could not be read. Nothing is
+		/// thrown for them.
+		/// </summary>
+		/// <param name="driverId">Driver ID the values are stored under.</param>
+		/// <param name="unreadProperties">
+		/// Names of the properties that still hold their LanvenoProProfile default because the
+		/// store gave no usable value; blank text for a number or an enum counts as unusable.
+		/// Empty when everything was read.
+		/// </param>
+		public static LanvenoProProfile ReadProfile(string driverId, out IReadOnlyList<string> unreadProperties)
+		{
 			var profileData = new LanvenoProProfile();
+			// Every property counts as unread until its value has been set, so any kind of
+			// failure below leaves its name in the list.
+			var unread = GetPropertyNames();
+			unreadProperties = unread;
 			try
 			{
 				using (var profile = new Profile(true) { DeviceType = DeviceType })
@@ -52,8 +76,9 @@
 								? Enum.Parse(profileType, value, true)
 								: Convert.ChangeType(value, profileType, CultureInfo.InvariantCulture);
 							// A value that fails to convert is skipped, and that property keeps
-							// its LanvenoProProfile default.
+							// its LanvenoProProfile default and its place in the unread list.
 							prop.PropertyInfo.SetValue(profileData, converted, null);
+							unread.Remove(prop.PropertyInfo.Name);
 						}
 						catch
 						{
@@ -65,15 +90,36 @@
 			{
 			}
 			// If the Profile cannot be opened at all, this is a LanvenoProProfile holding only its
-			// own defaults.
+			// own defaults, and the unread list still names every property.
 			return profileData;
 		}
 
+		/// <summary>
+		/// Stores all listed properties without reporting the ones that could not be stored.
+		/// </summary>
 		public static void WriteProfile(ILanvenoProProfile source, string driverId = LanvenoServerConstants.KeplerDriverId)
 		{
-			// The only failure here that reaches the caller; any later error is swallowed.
+			WriteProfile(source, driverId, out _);
+		}
+
+		/// <summary>
+		/// Stores all listed properties and names the ones that could not be stored. Nothing is
+		/// thrown for them.
+		/// </summary>
+		/// <param name="source">Profile whose values are stored.</param>
+		/// <param name="driverId">Driver ID the values are stored under.</param>
+		/// <param name="unwrittenProperties">
+		/// Names of the properties whose value was not stored, including those that source does
+		/// not expose as public properties. Empty when everything was stored.
+		/// </param>
+		public static void WriteProfile(ILanvenoProProfile source, string driverId, out IReadOnlyList<string> unwrittenProperties)
+		{
+			// The only failure here that is thrown; any later error shows only in the list.
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
+			// As in ReadProfile, a name leaves the list only once its value has been stored.
+			var unwritten = GetPropertyNames();
+			unwrittenProperties = unwritten;
 			try
 			{
 				using (var profile = new Profile(true) { DeviceType = DeviceType })
@@ -87,12 +133,13 @@
 						{
 							// Matched by name, ignoring case, because source may be any
 							// ILanvenoProProfile implementation. Properties it lacks leave the
-							// stored value untouched.
+							// stored value untouched and stay in the unwritten list.
 							var sourceProp = allProperties.FirstOrDefault(p => string.Equals(p.Name, prop.PropertyInfo.Name, StringComparison.OrdinalIgnoreCase));
 							if (sourceProp == null)
 								continue;
 							var value = sourceProp.GetValue(source, null);
 							profile.WriteValue(driverId, prop.ProfileName, FormatProfileValue(value));
+							unwritten.Remove(prop.PropertyInfo.Name);
 						}
 						catch
 						{
@@ -130,6 +177,15 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, in table order, because callers remove names from it
+		/// as they work through the table.
+		/// </summary>
+		private static List<string> GetPropertyNames()
+		{
+			return _properties.Select(p => p.PropertyInfo.Name).ToList();
 		}
 
 		private static string FormatProfileValue(object value)
